The device info page names the device tag parameter in three separate places: once as the first item of the page and once in each of the two help text entries bound to it. The two help texts also spell out the same presentation settings in full, so a rename or a styling change has to be repeated by hand, and a missed spot still compiles. The tag parameter and the look shared by the help texts should each be stated only once. The page itself must stay exactly as it is: same items, order, texts, fonts and bindings.

The page list puts `STD_ENPDeviceTag_1` in slot 0 as a parameter item, and then binds the two text entries in slots 9 and 10 to the same parameter through the string `Parameters.STD_ENPDeviceTag_1`. These are three independent literals, two of them with a prefix. The comment ahead of the third column admits the cost: renaming the tag means updating both reference strings too. A comment is the only thing holding them together, because the compiler sees plain strings.

The two text entries have a second repetition. Each passes `MenuListItemAttribute.NONE`, a fully qualified `Font` with size 100, black and `Color.Empty`, then `true`, then a one-element reference array. What really differs is the `LocalizedString` and the `Font` flags: the heading passes true, false, true and the explanation passes false, false, false. So the middle flag is the same in both, and the first and third move together. One boolean is enough to describe the difference between the two entries.

A concrete case shows the weakness. Suppose the parameter becomes `STD_ENPDeviceTag_2` and someone changes only slot 0. Under the present lines slot 0 holds the new name while slots 9 and 10 still reference `Parameters.STD_ENPDeviceTag_1`. It builds, and the help texts are bound to a name the page no longer shows; how the framework reacts to that still has to be checked. With the name in one constant, changing it gives slot 0 `STD_ENPDeviceTag_2` and both texts `Parameters.STD_ENPDeviceTag_2`. With the value as it is today, all three strings come out character for character as now.

I therefore want a private constant, `DeviceTagParameter`, and a private static method, `CreateTagHelpText`, that takes the localized text and a `heading` flag. The method builds the reference as the prefix plus the constant and passes the flag as the first and third `Font` arguments. For the heading that yields true, false, true, and for the explanation false, false, false, each followed by 100, black and empty, so both fonts match the present ones. A later change of size from 100 to 110 would then be made once and reach both entries.

I considered sharing only the reference, as a second constant next to the first. That would remove the rename problem but leave two long constructor calls to be kept alike by eye. I also considered passing all three flags to the helper, but that offers combinations this page does not use and makes the calls harder to read. Replacing the indexed array with a growing list is another possibility, but it would touch every slot without helping the tag binding, so the array of eleven and its indices stay.

The `LocalizedString` constructions stay written out at the two slots rather than moving into the helper. Their resource name, key, id, default text and comment are what identifies each translation, and a tool that collects localizable strings probably looks for those literals inside the constructor call. Keeping them in place avoids that risk, and it also leaves each text readable next to the slot it fills.

Outside this class nothing should notice. The simulation page's attribute container refers to this class through `typeof` in a `ConstantEDDMenuValueListAttribute`, so the type name has to stay, and the framework probably creates an instance through the default constructor. A private constant and a private static method affect neither. The helper creates a new item, font and reference array on every call, just as the inline code does, so no state becomes shared between calls. Two comments would become false, the header's remark that the name appears three times and the warning before the third column, so both need new wording.

A test should pin the result of `GetList`: eleven entries, slot 0 a parameter item for the tag, slot 8 a column break, and slots 9 and 10 text items carrying their present keys and ids. It should also check that both references equal `Parameters.STD_ENPDeviceTag_1` and that the font flags are true, false, true for slot 9 and all false for slot 10. Swapping the two boolean arguments at the calls is the likeliest slip, and the flag check is what would catch it. Whether those item types expose their constructor values for such assertions still has to be checked.

@@ -2,7 +2,7 @@
  * Lays out device info page 1 in three columns separated by two column breaks. The first column
  * holds five device identity parameters and the nested order-code menu, the second an inline
  * image, and the third two help text entries. Both help texts are bound to the device tag
- * parameter, so the same name appears three times. The nested menu's name matches the prefix of
+ * parameter, whose name is kept in one constant. The nested menu's name matches the prefix of
  * the Online_Record_ENPDeviceOrderCodeAPS provider in this document, which expands it into three
  * order code parts.
  */
@@ -15,6 +15,10 @@
 {
     class Online_DeviceInfoPage1_1109816411_951169193_1_MenuItemsList : IEDDMenuItemsListProvider
     {
+        // Name of the device tag parameter. The first column shows it and both help texts are
+        // bound to it, so a rename has to be made here only.
+        private const string DeviceTagParameter = "STD_ENPDeviceTag_1";
+
         #region IEDDMenuItemsListProvider Members
 
         public MenuListItem[] GetList()
@@ -23,7 +27,7 @@
             // The length must stay in step with the highest index used.
             MenuListItem[] ret = new MenuListItem[11];
 
-            ret[0] = new ParameterMenuListItem("STD_ENPDeviceTag_1");
+            ret[0] = new ParameterMenuListItem(DeviceTagParameter);
             ret[1] = new ParameterMenuListItem("STD_ENPDeviceSerialNumber_1");
             ret[2] = new ParameterMenuListItem("STD_ENPDeviceFirmwareRevision_1");
             ret[3] = new ParameterMenuListItem("STD_ENPDeviceName_1");
@@ -33,32 +37,27 @@
             ret[5] = new MenuMenuListItem("Online_Record_ENPDeviceOrderCodeAPS_2089108003_1109816411_1");
             ret[6] = new ColumnbreakMenuListItem();
 			ret[7] = new ImageMenuListItem(MenuListItemAttribute.NONE, MenuListItemAttribute.INLINE, new DataObjectReferenceValue("DeviceInfoPage1_1109816411_951169193_1_Image"), false);
-			// After this break come two text entries that differ only in key, id, text and the
-			// three leading Font flags. Each passes true and a reference to
-			// Parameters.STD_ENPDeviceTag_1. Renaming the tag parameter at slot 0 therefore means
-			// updating both reference strings too.
+			// After this break come the heading and the explanation for the device tag. They differ
+			// only in their localized text and in whether they are styled as a heading; the rest
+			// is set in CreateTagHelpText.
 			ret[8] = new ColumnbreakMenuListItem();
 			//Device tag
-			ret[9] = new StringMenuListItem(MenuListItemAttribute.NONE, 
+			ret[9] = CreateTagHelpText(
                new LocalizedString("DeviceModelResources", 
                     "DeviceTag", 
                     "3d5808ed-441e-dfc3-00d5-033b2e1b27f9",
                     "Device tag", 
                     "Wizard help text"),
-                new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), 
-                true,
-                new string[] {"Parameters.STD_ENPDeviceTag_1"});
+                true);
 
             //Enter a unique name for the measuring point to identify the device quickly within the plant.
-            ret[10] = new StringMenuListItem(MenuListItemAttribute.NONE, 
+            ret[10] = CreateTagHelpText(
                     new LocalizedString("DeviceModelResources",
                         "DeviceTagPA_OH",
                         "bcb7b6b6-e9cd-3057-5167-7373766d5a6c",
                         "Enter a unique name for the measuring point to identify the device quickly within the plant.",
                         "Wizard help text"), 
-                        new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), 
-                        true,
-                        new string[] {"Parameters.STD_ENPDeviceTag_1"});
+                        false);
             
             
 
@@ -66,5 +65,16 @@
         }
 
         #endregion
+
+        // Builds one help text entry bound to the device tag parameter. A heading sets the first
+        // and third Font flags; size, colors and binding are the same for every entry.
+        private static StringMenuListItem CreateTagHelpText(LocalizedString text, bool heading)
+        {
+            return new StringMenuListItem(MenuListItemAttribute.NONE,
+                text,
+                new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(heading, false, heading, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
+                true,
+                new string[] {"Parameters." + DeviceTagParameter});
+        }
     }
 }
